Saving, updating or deleting field groups, and putting fields into a group or taking them out, works only one item per request. A client that reorganises many groups or fields has to make a round trip for each one.

Add the web methods InsertFieldGroups, UpdateFieldGroups, DeleteFieldGroups, AddFieldsToGroup and RemoveFieldsFromGroup, which take many items in one request. Each should return one ReturnObject per item, in the order given, so the client can tell exactly which items failed. One failing item must not stop the others. The existing single-item methods stay as they are.

Apart from DeleteFieldGroupByTask, which deletes all the groups of a task, the commands for field groups are all written for one item. InsertFieldGroup and UpdateFieldGroup each take one web group, convert it with ToDBFieldGroup and hand it to the controller. DeleteFieldGroup passes one fieldGroupId with its delLinkedEntities flag, and AddFieldToGroup and RemoveFieldFromGroup each work on one fieldId and one fieldGroupId. Nothing in these methods accepts a list.

The cost of that falls on the client. Group work tends to come in bunches: somebody selects a dozen fields and drags them into a group, or clears out a set of groups together. With the present methods, putting fields 11, 12 and 13 into group 4 means calling AddFieldToGroup(11, 4), AddFieldToGroup(12, 4) and AddFieldToGroup(13, 4), each a separate request over the network. The work on the server is small, but the waiting adds up with the number of items.

So I want five further operations beside the five single ones, named in the plural. They are new names and not overloads, because a web service that claims basic profile conformance needs distinct operation names. A plural name next to its singular is also easy to find in the service description. The second parameter keeps the meaning it has in the single form: one group for all the fields, one delLinkedEntities flag for all the groups deleted.

The main question is what comes back. One ReturnObject for the whole list is tempting, since that is what each single command gives. But it has one HasErr and one ErrMessage. If field 12 cannot be linked while 11 and 13 can, a single HasErr of true says nothing about the other two, and the client would have to query the group again to learn what happened. An array with one ReturnObject per item, in the order of the input, answers that directly: position 1 of the result belongs to position 1 of the request.

The second question is whether to loop over the controller inside one call to Result, or to go through the existing single commands. Looping inside one Result means the first exception ends the loop, and the client sees one message without knowing how far it got. Whether the earlier items would then be kept probably depends on how the call's context treats a failure, and I do not want the contract of these methods to rest on that. Going through the single commands avoids the question, because each item then gets the outcome that the single command gives it.

There is a smaller reason for the same choice. Result accepts both calls that yield a value and calls that yield nothing, and the wrapper for the second kind simply runs the call and returns null. A loop that gathered identifiers straight from the controller would have to know which of the two each controller method is. By reusing the single commands I leave that to them, so whatever InsertFieldGroup puts in ErrMessage for one group is what InsertFieldGroups puts in the matching position.

The repeated part is tiny but identical five times, so it goes into one private helper, ResultEach. It takes the items and a function from one item to its ReturnObject, applies the function in order and returns an array. Because it calls ToArray, every command has run by the time the method returns; nothing is left to be evaluated lazily while the response is being written. The helper can be static, as it touches no state of its own, and the lambdas passed to it carry the service instance.

Taking the fields again, AddFieldsToGroup with fieldIds 11, 12, 13 and fieldGroupId 4 makes the same three calls on the server in the same order, within one request. Suppose the link for 12 throws with the message "no such field". The single command turns that into a ReturnObject with HasErr true and that message, and the loop carries on to 13. The client receives three results: the first and third exactly as AddFieldToGroup would have given them, and the second marked as failed. Today the same information takes three requests.

An empty list needs no special case. DeleteFieldGroups with no identifiers runs no command and returns an array of length zero, which is a fair answer to a request for nothing. Repeated identifiers are not removed either: asking to delete group 7 twice runs the delete twice and reports both outcomes, so the array always has the length of the input and the positions stay meaningful.

A null list is different. Select throws ArgumentNullException before any command runs, and since the helper sits outside Result, that exception leaves the web method instead of becoming a HasErr. I accept this, because there is no item that a ReturnObject could belong to, and returning an empty array would present a broken request as a successful one. The comment on the helper says so, since it departs from the usual rule that commands report failure in a ReturnObject. A null element inside a list still goes through the single command like any other item.

Deleting has one wrinkle that callers should know about. When delLinkedEntities is true and the list holds both a group and something the controller removes along with it, the later item may already be gone when its turn comes. What the controller does then still has to be checked; it may succeed quietly or report an error. Either way the answer lands in that item's own position, and I do not try to reorder or filter the list to hide it.

It follows that these methods are not all-or-nothing. Items that succeed stay done even when a neighbour fails, just as if the client had sent separate requests. For links and groups that seems the useful behaviour, because the client can retry only the failed ones. The comments state it plainly so that nobody takes one request to mean one transaction.

For existing callers nothing changes: the five single methods keep their signatures and bodies, and the service description only gains operations. A client that wants the new ones probably needs its proxy refreshed. The comment at the top says that commands go through Result, which remains true of every item, but I extend it to mention ResultEach and its array so that the overview matches the methods below it.

A test should pin the order and the isolation of failures: three fields where the middle one fails must give three results with HasErr false, true, false, and the third link must really exist afterwards. It should also check that an empty list gives an empty array, that InsertFieldGroups gives for each group the ErrMessage that InsertFieldGroup gives, and that delLinkedEntities reaches every delete unchanged, once with true and once with false. A null list should be seen to throw before any command runs.

@@ -6,7 +6,9 @@
  * the controller runs, and its result is converted back (ToWSTableDefine, ToWSFieldDefines and so
  * on). Queries go through Run, which just returns the value. Commands go through Result, which
  * turns both success and failure into a ReturnObject with HasErr and ErrMessage instead of
- * throwing.
+ * throwing. The batch commands on field groups and on their links to fields go through ResultEach,
+ * which runs the single command once for each item and returns one ReturnObject per item, in the
+ * order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -626,12 +628,34 @@
         }
 
         /// <summary>
+        /// 保存一组新的数据项分组，逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] InsertFieldGroups(Ws.FieldGroup[] fieldGroups)
+        {
+            // Each group is saved by InsertFieldGroup, so each position of the result holds what
+            // that method gives for the group at the same position.
+            return ResultEach(fieldGroups, fieldGroup => InsertFieldGroup(fieldGroup));
+        }
+
+        /// <summary>
         /// 更新数据项分组
         /// </summary>
         [WebMethod]
         public Ws.ReturnObject UpdateFieldGroup(Ws.FieldGroup fieldGroup)
         {
             return Result(() => Controller.UpdateFieldGroup(fieldGroup.ToDBFieldGroup()));
+        }
+
+        /// <summary>
+        /// 更新一组数据项分组，逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] UpdateFieldGroups(Ws.FieldGroup[] fieldGroups)
+        {
+            // A group that cannot be updated is reported at its own position, and the groups after
+            // it are still updated.
+            return ResultEach(fieldGroups, fieldGroup => UpdateFieldGroup(fieldGroup));
         }
 
         /// <summary>
@@ -646,6 +670,18 @@
         }
 
         /// <summary>
+        /// 删除一组数据项分组，逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] DeleteFieldGroups(int[] fieldGroupIds, bool delLinkedEntities)
+        {
+            // The same delLinkedEntities applies to every group. The groups are deleted in the
+            // order given, so a group may already be gone when its turn comes if an earlier delete
+            // took it along; whatever the controller makes of that is reported at its position.
+            return ResultEach(fieldGroupIds, fieldGroupId => DeleteFieldGroup(fieldGroupId, delLinkedEntities));
+        }
+
+        /// <summary>
         /// 删除任务的全部数据项分组
         /// </summary>
         [WebMethod]
@@ -666,6 +702,17 @@
         }
 
         /// <summary>
+        /// 把一组数据项加入同一分组，逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] AddFieldsToGroup(int[] fieldIds, int fieldGroupId)
+        {
+            // All fields go into the one group. For example, fields 11, 12 and 13 give three
+            // results, and a failure for 12 leaves the links of 11 and 13 in place.
+            return ResultEach(fieldIds, fieldId => AddFieldToGroup(fieldId, fieldGroupId));
+        }
+
+        /// <summary>
         /// 把数据项移出分组
         /// </summary>
         [WebMethod]
@@ -673,6 +720,17 @@
         {
             // Removes the link by the same two identifiers that AddFieldToGroup takes.
             return Result(() => Controller.RemoveFieldFromGroup(fieldId, fieldGroupId));
+        }
+
+        /// <summary>
+        /// 把一组数据项移出同一分组，逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] RemoveFieldsFromGroup(int[] fieldIds, int fieldGroupId)
+        {
+            // The counterpart of AddFieldsToGroup: it takes the same arguments and reports in the
+            // same way.
+            return ResultEach(fieldIds, fieldId => RemoveFieldFromGroup(fieldId, fieldGroupId));
         }
 
         /// <summary>
@@ -834,5 +892,20 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Runs a single command once for each item, in order, and gives the outcomes in the same
+        /// order. Every item is a call of its own: a failure is reported at the item's position,
+        /// the items after it still run, and the items that succeeded stay done.
+        /// </summary>
+        private static Ws.ReturnObject[] ResultEach<T>(IEnumerable<T> items, Func<T, Ws.ReturnObject> command)
+        {
+            // The command is one that reports through Result, so a failing item does not end the
+            // loop. ToArray makes every command run before this returns. No items give an empty
+            // array; a null sequence makes Select throw ArgumentNullException before any command
+            // has run, and since there is no item to report it for, it is not turned into a
+            // ReturnObject.
+            return items.Select(command).ToArray();
+        }
     }
 }
